The virtual partner gives no sign that it has finished its recorded ride. Its distance simply becomes the full track distance, and screens or sounds that want to react must work out the moment themselves. Let other code ask whether the partner has finished and be told once when that happens, without changing the partner's position or the existing change signal.

On each timer tick the partner's position comes out of one of three cases. Before the first whole second it is 0, once the sample index reaches the last sample it is the full track distance, and in between it is interpolated from two neighbouring samples. The middle case is precisely the partner's finish, but the tick evaluates that condition, uses it to choose a value for dist and then forgets it. All that leaves the method is CallChange, which fires in the same way on an ordinary tick as on the finishing one.

A listener could compare elapsed time with PartnerFinishTime, or compare the partner's distance with the track length. The first repeats the whole-second rule of the tick in every consumer. The second is fragile, because an interpolated sample may equal or pass the track length before the series ends. I prefer to keep the answer where it is already decided: store the end condition in a field, let the branch that sets dist read that field, and expose it as HasPartnerFinished. The position and the public state then cannot disagree. For the single notification I add a PartnerFinished event, raised only when the state turns from false to true.

Take distance samples 0, 5, 12 on a track of length 12. At 2.5 s the index is 1, the last index is 2, and dist is 5 + 7 * 0.5 = 8.5, both now and afterwards; the new state is false. At 3.0 s the index is 2, so dist becomes 12 in both versions. Today only CallChange follows. With the new lines HasPartnerFinished is true and PartnerFinished fires once. At 4.0 s dist is still 12, the state remains true and the event stays silent.

Order matters a little. The state is settled before CallChange, so a change handler that asks for it gets the value belonging to the new position. The event comes after CallChange, so by the time the finish is announced the ordinary change signal for that position has already gone out. Because the state is recomputed on every tick, a running time that falls back before the end clears it, and a later finish is announced again. An empty distance series counts as finished from the first whole second, which matches the present jump to the track distance. A record with no distance series at all should never report a finish; the tick probably returns before this block in that case, since reading the count would fail otherwise.

A test should pin down the three sample times above, checking dist, the state and the number of notifications at each. It should also check that CallChange precedes the event on the finishing tick, that moving time back to 2.5 s clears the state, and that finishing without any subscriber does not throw.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Raised once, on the timer tick at which the partner reaches the end of its distance
+        /// series. It can be raised again only after the running time has gone back before the end.
+        /// </summary>
+        public event EventHandler PartnerFinished;
+
+        bool partnerAtEnd = false;
+
+        /// <summary>
+        /// True when the last timer tick placed the partner at the end of its recorded ride.
+        /// </summary>
+        public bool HasPartnerFinished
+        {
+            get
+            {
+                return partnerAtEnd;
+            }
+        }
+
+        /// <summary>
         /// Counts the distance samples and reads that count as the seconds the recorded ride took;
         /// returns 0 when there is no distance series.
         /// </summary>
@@ -158,9 +177,12 @@
             // and the fraction is 10.4-9-1 = 0.4, so dist lies 0.4 of the way from sample 9 to
             // sample 10. At or past the last sample, dist becomes the full track distance.
             partnerTime = (int)training.RunningTime.TotalSeconds-1;
+            bool wasAtEnd = partnerAtEnd;
+            partnerAtEnd = (partnerTime >= 0) && (sDist.Values.Count - 1 <= partnerTime);
+
             if (partnerTime < 0) dist = 0;
             else
-                if (sDist.Values.Count-1 <= partnerTime) dist = training.Track.Distance;
+                if (partnerAtEnd) dist = training.Track.Distance;
                 else
                 {
                     dist = sDist.Values[partnerTime].RecordValue + ((sDist.Values[partnerTime + 1].RecordValue - sDist.Values[partnerTime].RecordValue) * (training.RunningTime.TotalSeconds - partnerTime - 1));
@@ -168,6 +190,13 @@
 
             // Called only after dist is set, so anything it triggers reads the new position.
             CallChange();
+
+            // The finish is announced after the ordinary change, and only on the tick that reaches it.
+            if (partnerAtEnd && !wasAtEnd)
+            {
+                EventHandler handler = PartnerFinished;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
     }
 
